The distribution stores a mass and a moment for every point, but only the mass half can be used. The per-section view returns masses only, evaluating a segment gives total mass and centre but never the moment, and the estimated rig layout always has zero moments. Callers who supply moments therefore cannot get them back. Moments should be readable per section, come out of a segment evaluation alongside mass and centre, and be settable as a rig total in the estimated layout, spread like the weight. A zero weight should be rejected there. Existing calls must keep their results.

The class keeps two parallel lists, one of points and one of tuples where `Item1` is the mass and `Item2` the moment. Looking at what comes back out, I find that `Item2` never does. `SectionsMassDistribution` copies `Item1` into its dictionary, and `Evaluate` feeds only `Item1`, plain or multiplied by a coordinate, to its integrators. The estimated rig layout writes 0.0 into all four of its moments. So the moment column can be carried around but not used.

That matters because the type presents itself as a mass and moment distribution. Someone who builds one from their own tuples with real moments has to keep a second copy of those numbers beside the object, and has to repeat the clamping and interpolation by hand to get a total over part of the length. The object already holds everything needed for both.

I see three gaps and they belong together: reading the column per section, integrating it over a segment, and giving the estimated layout something other than zeros. Filling only the first would leave the segment arithmetic to callers, and filling only the first two would leave the estimated layout returning zero for every question about moments.

For the section view I add `SectionsMomentDistribution` next to the mass property. The two getters would differ in one word, so I move the loop into a private `SectionValues` that takes the column to read, and both properties call it. The null checks, the order of insertion and the use of points as keys stay exactly as they are for masses. A repeated point still throws, and it throws for moments too, which is the right symmetry: a dictionary keyed by point cannot hold two values for one point.

For evaluation I considered a separate method that returns only the moment. It would need its own copy of the walk over the intervals, and a caller wanting both results would walk the list twice. The existing loop already has a `Step` helper that clamps to the segment and interpolates the integrand, so a fifth integrator beside `areaint`, `xint`, `yint` and `zint` is a very small addition. I therefore give `Evaluate` an overload with a second out parameter, and keep the present signature as a thin call to it.

Keeping the two-parameter form matters because the class implements `IMassDistribution`, and that signature is probably the one the interface asks for. Its mass and centre come from the same integrators with the same inputs as now, so nothing changes for code that calls it. The only extra cost is one more trapezoid per interval.

Take two points at x = 0 and x = 1 with masses 2 and 2 and moments 1 and 3. Over a segment from 0 to 1, the present code reports a mass of 2 and a centre at x = 0.5, and the values 1 and 3 have no influence on anything returned. With the overload, the mass and centre are the same and the moment is (1 + 3) / 2 over a length of 1, which is 2.

Narrow that segment to 0.5 to 1 and the clamping comes into play. The left end becomes 0.5, where the interpolated moment is 2, so the moment is (2 + 3) / 2 times 0.5, or 1.25, while the mass is 1. Using `Step` means the moment is cut at exactly the same places as the mass, so the two results always describe the same piece of the body.

There is a question of what the integrated moment refers to. The stored values belong to each section, and I integrate them as they stand. I do not add transfer terms to move them to the centre that `Evaluate` returns, because nothing in the stored data says which axis a caller would want. I state this in the doc comment, so that nobody reads the result as a moment about the returned centre.

The estimated layout needs a rule for distributing a total. The natural one is to follow the weight: each section gets its mass times the moment divided by the weight. With a weight of 100 and a moment of 50, a section whose mass density is 12.5 gets 6.25, where it gets 0.0 today. Since the factor is the same everywhere, the integrated moment is in the same ratio to the integrated mass, so the moment adds up to the requested total whenever the mass adds up to the weight.

I write this as a further constructor with a sixth argument that chains to the five-argument one and then fills in the second column. The alternative is an optional parameter on the existing constructor, but that changes its compiled signature and would force dependent assemblies to be rebuilt. Chaining also leaves the literal zeros in place for existing callers, so they cannot pick up a NaN or a negative zero from arithmetic they never asked for. The comment above those zeros says only the mass column is used by the layout, so I reword it to point at the new constructor.

A zero weight is the one input the proportional rule cannot handle, because there is no share to follow and the division gives NaN. I reject it with an `ArgumentException` in the new constructor only. The five-argument constructor gets no such check, since it has no division by the weight to protect. If an end mass comes out negative, its moment takes the opposite sign to the total as well; that follows from spreading in proportion, and I prefer it to a clamp that would break the total.

The edges of `Evaluate` carry over without special handling. A segment that misses every interval skips them all through the `a == b` test, so the moment is zero along with the mass, while the centre is still a division by zero as it is today. The moment itself is never divided by the mass, so it stays finite in that case. An empty distribution still fails on index 0 at the first `Reset`, before the new integrator is reached.

A test should pin the two-point example over the full and the half segment, and check that both forms of `Evaluate` agree on mass and centre. It should also read both section views from one distribution and confirm that each returns its own column. For the estimated layout, it should check that every section's moment over its mass equals the total moment over the weight, that the five-argument constructor still gives zeros, and that a zero weight with a moment throws.

@@ -95,13 +95,36 @@
             this._pointDistribution.Add(new Point3DVal(apronfwdend, tcg, vcg));
             this._pointDistribution.Add(new Point3DVal(normfwdend, tcg, vcg));
 
-            // All moments are zero; only the mass column is used by this layout.
+            // All moments are zero here; the constructor that takes a total moment fills them in.
             this._massMomentDistribution.Add(new PersistableTuple<double, double>(marg1, 0.0));
             this._massMomentDistribution.Add(new PersistableTuple<double, double>(margr, 0.0));
             this._massMomentDistribution.Add(new PersistableTuple<double, double>(margr, 0.0));
             this._massMomentDistribution.Add(new PersistableTuple<double, double>(marg2, 0.0));
         }
 
+        /// <summary>
+        /// Same layout as the constructor without a moment, with the total moment of the rig spread
+        /// along the length in the same proportion as the weight.
+        /// </summary>
+        /// <param name="moment">Total moment of the rig.  The weight can not be zero, as there would
+        /// be nothing to spread the moment over.</param>
+        public MassDistribution2D(double loa, double weight, double lcg, double tcg, double vcg, double moment)
+            : this(loa, weight, lcg, tcg, vcg)
+        {
+            if (weight == 0.0)
+            {
+                throw new ArgumentException("The weight can not be zero when a moment is spread over it.");
+            }
+            // Every section gets the same ratio of moment to mass. Example: weight 100 and moment
+            // 50 give a section of mass 12.5 a moment of 6.25.
+            for (int i = 0; i < this._massMomentDistribution.Count; i++)
+            {
+                PersistableTuple<double, double> mmdt = this._massMomentDistribution[i];
+                mmdt.Item2 = mmdt.Item1 * moment / weight;
+                this._massMomentDistribution[i] = mmdt;
+            }
+        }
+
         #endregion
 
 
@@ -127,20 +150,45 @@
 
 
 
+        /// <summary>
+        /// The mass stored for each point.
+        /// </summary>
         public IDictionary<Point3DVal, double> SectionsMassDistribution
         {
             get
             {
-                // Points become dictionary keys, so a repeated point throws.
-                IDictionary<Point3DVal, double> toReturn = new Dictionary<Point3DVal, double>();
-
-                if (this._pointDistribution != null && this._massMomentDistribution != null)
-                { 
-                    for( int i = 0 ; i < this._pointDistribution.Count; i++)
-                        toReturn.Add(this._pointDistribution[i], this._massMomentDistribution[i].Item1);
+                return SectionValues(section => section.Item1);
+            }
+        }
+
+        /// <summary>
+        /// The moment stored for each point, keyed in the same way as SectionsMassDistribution.
+        /// </summary>
+        public IDictionary<Point3DVal, double> SectionsMomentDistribution
+        {
+            get
+            {
+                return SectionValues(section => section.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each point with one column of the mass and moment list.
+        /// </summary>
+        /// <param name="column">Picks the mass or the moment out of an entry.</param>
+        private IDictionary<Point3DVal, double> SectionValues(Func<PersistableTuple<double, double>, double> column)
+        {
+            // Points become dictionary keys, so a repeated point throws.
+            IDictionary<Point3DVal, double> toReturn = new Dictionary<Point3DVal, double>();
+
+            if (this._pointDistribution != null && this._massMomentDistribution != null)
+            {
+                for (int i = 0; i < this._pointDistribution.Count; i++)
+                {
+                    toReturn.Add(this._pointDistribution[i], column(this._massMomentDistribution[i]));
                 }
-                return toReturn;
-            }
+            }
+            return toReturn;
         }
         #endregion
 
@@ -223,7 +271,26 @@
         /// Note assumption of uniform distribution in the other in-the-plane direction
         ///</summary> 
         ///<param name="segment">The domain over which we will evaluate the mass distribution.</param> 
+        ///<param name="centers">The centre of the mass inside the segment.</param>
+        ///<returns>The mass inside the segment.</returns>
         public double Evaluate(IExtent1d segment, out Vector3DVal centers)
+        {
+            double moment;
+            return Evaluate(segment, out centers, out moment);
+        }
+
+        /// <summary>
+        /// Evaluates the mass and its centre as the overload without a moment does, and integrates the
+        /// stored moments over the same segment.
+        /// 
+        /// The moments are integrated as they are stored for each section; they are not transferred to
+        /// the centre that is returned.
+        /// </summary>
+        /// <param name="segment">The domain over which we will evaluate the distribution.</param>
+        /// <param name="centers">The centre of the mass inside the segment.</param>
+        /// <param name="moment">The integral of the stored moments inside the segment.</param>
+        /// <returns>The mass inside the segment.</returns>
+        public double Evaluate(IExtent1d segment, out Vector3DVal centers, out double moment)
         {
             // Needs at least one point, or indexing entry 0 throws; with one point the integral is
             // zero and the centre is NaN.
@@ -237,6 +304,7 @@
             TrapezoidalIntegrator xint = new TrapezoidalIntegrator();
             TrapezoidalIntegrator yint = new TrapezoidalIntegrator();
             TrapezoidalIntegrator zint = new TrapezoidalIntegrator();
+            TrapezoidalIntegrator momentint = new TrapezoidalIntegrator();
 
             // The integrators run along x in stored order, so points must be sorted by x for the
             // areas to come out as the integrals of mass and of mass times each coordinate.
@@ -244,6 +312,8 @@
             xint.Reset(this._pointDistribution[0].X, this._massMomentDistribution[0].Item1 * this._pointDistribution[0].X);
             yint.Reset(this._pointDistribution[0].X, this._massMomentDistribution[0].Item1 * this._pointDistribution[0].Y);
             zint.Reset(this._pointDistribution[0].X, this._massMomentDistribution[0].Item1 * this._pointDistribution[0].Z);
+            // The moment column is integrated on its own, with no mass or coordinate factor.
+            momentint.Reset(this._pointDistribution[0].X, this._massMomentDistribution[0].Item2);
 
             for (int i = 1; i < this._massMomentDistribution.Count; i++)
             {
@@ -262,6 +332,7 @@
                 Step(xint, m0 * p0.X, ints.Item1 * pt.X);
                 Step(yint, m0 * p0.Y, ints.Item1 * pt.Y);
                 Step(zint, m0 * p0.Z, ints.Item1 * pt.Z);
+                Step(momentint, this._massMomentDistribution[i - 1].Item2, ints.Item2);
             }
 
             // Example: densities 2 and 2 at x=0 and x=1 give area 2 and centre x=0.5.
@@ -271,6 +342,10 @@
             double yc = yint.Area / result;
             double zc = zint.Area / result;
             centers = new Vector3DVal(xc, yc, zc);
+
+            // Not divided by the mass, so it stays finite when the segment holds no mass.
+            // Example: moments 1 and 3 at x=0 and x=1 give 2.
+            moment = momentint.Area;
 
 
             return result;
